Simplify how the window-bound region works out its bounding geometry. Today one private method chooses between the windowless and windowed cases, fetches the window rectangle, shifts the inner bounds inside two nested conditions and builds the geometry, while the BoundingGeometry property only forwards to it. That makes the rule for when inner bounds apply hard to follow. The coordinate calculation should be separate from the choice of geometry, and the inner bounds rule should read as one flat condition. This is purely a readability change: BoundingGeometry must return the same results in every case.

GetBounds currently does two jobs. It decides which kind of geometry the region needs, which is a plain RectangleGeometry when NativeHwnd is zero and the result of RegionUtils.GetVisibleGeometry otherwise. Between those two outcomes it also calculates a rectangle in native coordinates. BoundingGeometry, the public member, contains only a call to GetBounds, so a reader who wants to know what the property returns has to go through the coordinate arithmetic to find out.

The arithmetic itself is more nested than it needs to be. boundsRect starts as a copy of windowRect, and it is replaced only if hasGotWindowRect is true and, one level deeper, InnerBounds has a value that is not empty. The outer if contains nothing but the inner if, so the two are really one condition. The property RegionIdentifier.InnerBounds is also read three times there: once for HasValue, once for IsEmpty and once for the value that gets shifted.

I want to split the method along the line between the two jobs. GetBounds becomes GetNativeBounds, which returns a RECT and deals only with coordinates, and the choice of geometry moves into the BoundingGeometry getter. Because GetBounds is private, the rename cannot affect WinFormsInteractionRegion, which derives from this class. The getter then shows both outcomes next to each other, and nothing is left that merely forwards.

For the inner bounds, absent and empty mean the same thing once there is a window: use the whole window rectangle. GetValueOrDefault(Rect.Empty) expresses that directly, since a missing value becomes an empty Rect and a single IsEmpty check covers both. Together with the failed window lookup, this gives one early return of windowRect, and the shift follows without nesting. The windowless branch must keep the parameterless GetValueOrDefault(), because there a missing value yields a zero-sized rectangle at the origin. Using Rect.Empty in that branch would pass a different rectangle to RectangleGeometry, so I should not unify the two calls.

Take a window whose top left corner is at (100, 50), with inner bounds of x 10, y 20, width 30 and height 40. The present lines add the window's left and top to the copy and build the RECT from x 110, y 70, width 30 and height 40. The new lines take the value with GetValueOrDefault, find it is not empty, and build the RECT from the same four numbers. If InnerBounds is null for that window, the present lines leave boundsRect equal to windowRect, and the new lines return windowRect at the early return.

The empty case deserves care because WPF throws an InvalidOperationException when X or Y is set on an empty Rect. The check therefore has to come before the shift, as it does today, and the early return guarantees that. A failed GetWindowRect also keeps its present meaning: windowRect stays all zero and is passed to GetVisibleGeometry, even if inner bounds are set. The one small difference is that InnerBounds is now read before the success flag is tested, but this only copies a nullable value and does not change the result.

I considered flattening the nested if in place and leaving the rest alone. That would remove some indentation, but the property would still forward to a method that mixes both jobs. Moving the shift into the identifier class is another possibility, but it would make the identifier concerned with screen coordinates, which only the region needs. In the getter I keep the native bounds in a local before calling GetVisibleGeometry, so NativeHwnd is still read in the same order relative to the window lookup.

Tests should pin the behaviour of BoundingGeometry rather than the private method. The useful cases are a window with ordinary inner bounds, with null, and with Rect.Empty, where the last two should give equal geometry. Reading the property twice with a window move in between should give a geometry that follows the move, since nothing is cached. A further check is that InnerBounds on the identifier is unchanged after a read, because the shift works on a copy of the Rect. The zero-handle branch probably needs an identifier subclass that overrides NativeHwnd, and its inner bounds should come back unshifted.

@@ -58,45 +58,29 @@
         }
 
         /// <summary>
-        /// This is recomputed on every BoundingGeometry read, so it follows window moves and
-        /// resizes without any notification.
-        /// </summary>
-        private Geometry GetBounds()
-        {
-            // If no window has been set then the entire region is assumed to be within its inner bounds. Calculate the geometry based on inner bounds only.
-            if (RegionIdentifier.NativeHwnd == IntPtr.Zero)
-            {
-                // When InnerBounds is absent, GetValueOrDefault yields a zero-sized rect at the
-                // origin, so the geometry is empty rather than an exception.
-                return new RectangleGeometry(RegionIdentifier.InnerBounds.GetValueOrDefault());
-            }
-
-            // If a window has been set then the bounding rect calculation can get complicated. First we get the window's rectangle in native coordinates.
+        /// Gets the region's rectangle in native coordinates. This is recomputed on every
+        /// BoundingGeometry read, so it follows window moves and resizes without any notification.
+        /// </summary>
+        private RECT GetNativeBounds()
+        {
+            // First we get the window's rectangle in native coordinates.
             RECT windowRect = default(RECT);
             // If GetWindowRect fails, windowRect stays all zero and is passed on unchanged; inner
             // bounds are then ignored.
             var hasGotWindowRect = User32.GetWindowRect(RegionIdentifier.NativeHwnd, ref windowRect);
-            var boundsRect = windowRect;
+            // Absent and empty inner bounds both mean the entire window.
+            var innerBounds = RegionIdentifier.InnerBounds.GetValueOrDefault(Rect.Empty);
+            if (!hasGotWindowRect || innerBounds.IsEmpty)
+            {
+                return windowRect;
+            }
 
             // If there is an inner bounds rect specified this must be shifted to the same native coordinates as the window (it is specified relatively the window's top left corner)
-            if (hasGotWindowRect)
-            {
-                if (RegionIdentifier.InnerBounds.HasValue && !RegionIdentifier.InnerBounds.Value.IsEmpty)
-                {
-                    var zeroShiftedInnerBounds = RegionIdentifier.InnerBounds.Value;
-                    // This converts window-relative bounds to screen coordinates. For example, a
-                    // window at (100, 50) with inner bounds (10, 20, 30, 40) gives (110, 70, 30,
-                    // 40).
-                    zeroShiftedInnerBounds.X += windowRect.left;
-                    zeroShiftedInnerBounds.Y += windowRect.top;
-                    // The Rect is a nullable's value copy, so shifting it never alters the stored
-                    // InnerBounds.
-                    boundsRect = new RECT(zeroShiftedInnerBounds);
-                }
-            }
-
-            // The visible geometry is a portion of the window's porition within boundsRect.
-            return RegionUtils.GetVisibleGeometry(RegionIdentifier.NativeHwnd, (Rect)boundsRect);
+            // For example, a window at (100, 50) with inner bounds (10, 20, 30, 40) gives
+            // (110, 70, 30, 40). The Rect is a copy, so the stored InnerBounds is never altered.
+            innerBounds.X += windowRect.left;
+            innerBounds.Y += windowRect.top;
+            return new RECT(innerBounds);
         }
 
         /// <summary>
@@ -107,7 +91,17 @@
         {
             get
             {
-                return GetBounds();
+                // If no window has been set then the entire region is assumed to be within its inner bounds. Calculate the geometry based on inner bounds only.
+                if (RegionIdentifier.NativeHwnd == IntPtr.Zero)
+                {
+                    // When InnerBounds is absent, GetValueOrDefault yields a zero-sized rect at the
+                    // origin, so the geometry is empty rather than an exception.
+                    return new RectangleGeometry(RegionIdentifier.InnerBounds.GetValueOrDefault());
+                }
+
+                // The visible geometry is a portion of the window's portion within boundsRect.
+                var boundsRect = GetNativeBounds();
+                return RegionUtils.GetVisibleGeometry(RegionIdentifier.NativeHwnd, (Rect)boundsRect);
             }
         }
     }
